A company's administrators and accountants are plain collections of join rows, and nothing stops the same Pessoa from being linked twice in the same role for the same company. Removing someone also leaves every caller to work out by hand which flags to set. I want the company itself to handle adding and removing administrators and accountants. Adding a person who is already linked should reuse their row, and an old inactive row should come back to life rather than a duplicate being created. Removing should mark the row inactive and excluded instead of deleting it, and leave it flagged for resynchronisation.

Today Empresa exposes Administrador and Contador as bare virtual ICollection properties of Empresa_Administrador and Empresa_Contador. Each join row carries its own EmpresaId and PessoaId plus the Ativo, Excluido and Sincronizado status fields. Callers build rows and add them to the collection themselves, and the test code does exactly that with an object initializer. Nothing checks whether that PessoaId already sits in the collection, so adding the same person twice gives two rows, both with Ativo true. Taking someone off is just as loose: the caller has to pick which flags to touch, and it is easy to forget that a changed row needs Sincronizado reset.

The rule "one person once per role per company" belongs to the company, so I want it on Empresa. For each role I plan one method that adds and one that removes, both keyed by the Pessoa's Guid. That key matches the PessoaId the join rows already store, and it keeps me from depending on members of Pessoa that this file does not use. Adding first looks for an active row with that PessoaId, then for any row with it. If there is none, it creates a row with EmpresaId = Id, Empresa = this and PessoaId set, and puts it in the collection. In every case it makes sure the row is active and returns it. Removing takes every active row for that person and switches it off, and it reports whether anything changed.

The switching itself belongs on the join classes. Each gets a small method that takes the wanted state. It does nothing when Ativo and Excluido already match that state. Otherwise it sets Ativo to the state, sets Excluido to its opposite and sets Sincronizado to false. Skipping the no-op case matters: asking to add someone who is already active must not mark the row as needing resync. A freshly created row starts with Ativo true, because of its initializer, and Excluido false, so activating it changes nothing and Sincronizado stays at its default.

I considered a unique index on EmpresaId and PessoaId, but that changes the stored schema and would reject existing data that may already hold duplicates. I also considered initialising both collections in their property declarations. That would turn null into an empty list in every serialized Empresa that comes back without the collections loaded, which callers would notice. It would also hide the fact that the collection was never loaded. So the methods use ??= locally and leave the properties exactly as they are. I keep the helpers as methods rather than computed properties so that neither Entity Framework nor the JSON serializer picks them up as new columns or fields.

Here is an example. An Empresa already holds one active Empresa_Administrador for person P. A caller who adds P through the collection today gets a second active row. Adding P through the new method returns that same row, the collection still holds one element, and its Sincronizado is unchanged. Removing P then sets that row to Ativo false, Excluido true and Sincronizado false, and returns true. A second removal finds no active row and returns false. Adding P again finds the inactive row and flips it back to Ativo true, Excluido false and Sincronizado false, still without a second row.

There are some edge cases. If the collection was never loaded (no Include, and probably no lazy loading configured), adding sees an empty list and cannot spot an existing link in the database. Callers that edit links must load the collection first, and the EmpresasController paths that touch administrators should probably be checked for that. When the company is new and its Id is still Guid.Empty, the row's EmpresaId is empty too. The Empresa navigation is set, so Entity Framework should fix the key up on save. Where older data already holds duplicate active rows for one person, removal switches off all of them rather than only the first. Adding prefers an active row before an inactive one, so it never revives a stale duplicate next to a live row. I do not add a Guid.Empty check on the person key. A caller passing it gets a row with an empty PessoaId, just as it would by building the row by hand.

The Linq calls need a using for System.Linq, which the file does not import yet. The file header states what the join classes allow: one Pessoa under many companies and many of each per company. That stays true, but it should also say what the company's own methods now guarantee, so I extend it. The comments on Matriz, Certificado and ConnectionString are untouched and still accurate. No existing property, type or name changes, so object initializers like the ones in the tests still compile and behave the same.

Tests should pin down several behaviours. Adding the same PessoaId twice yields one row and returns the same instance. Removal flags the row as Ativo false, Excluido true and Sincronizado false, and returns true, while a second removal returns false. Re-adding reuses the excluded row. Activating an already active row leaves Sincronizado true when it was true. Removal when the collection is null returns false without throwing. The same cases should run for Contador, since its code is a separate copy and could drift.

@@ -3,12 +3,15 @@
  * more Pessoa rows to a company as administrators or accountants. Each join row has its own
  * EmpresaId and PessoaId, so one Pessoa can appear under many companies and one company can list
  * many of each. All three classes share the Ativo, Excluido and Sincronizado status fields, and
- * Ativo starts true on new instances.
+ * Ativo starts true on new instances. Empresa's own methods for adding and removing administrators
+ * and accountants keep one link per Pessoa and role: adding reuses or reactivates an existing row,
+ * and removing marks the row inactive and excluded (pending sync) instead of deleting it.
  */
 using GarteVex.Domain.Models.Enums;
 using GarteVex.Domain.Models.Geral;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -52,6 +55,42 @@
         public bool Ativo { get; set; } = true;
         public bool? Excluido { get; set; }
         public bool Sincronizado { get; set; }
+
+        public Empresa_Administrador AdicionarAdministrador(Guid pessoaId)
+        {
+            Administrador ??= new List<Empresa_Administrador>();
+            var vinculo = Administrador.FirstOrDefault(a => a.PessoaId == pessoaId && a.Ativo)
+                ?? Administrador.FirstOrDefault(a => a.PessoaId == pessoaId);
+            if (vinculo == null)
+                Administrador.Add(vinculo = new Empresa_Administrador { EmpresaId = Id, Empresa = this, PessoaId = pessoaId });
+            vinculo.AlterarSituacao(true);
+            return vinculo;
+        }
+
+        public bool RemoverAdministrador(Guid pessoaId)
+        {
+            var ativos = Administrador?.Where(a => a.PessoaId == pessoaId && a.Ativo).ToList() ?? new List<Empresa_Administrador>();
+            ativos.ForEach(a => a.AlterarSituacao(false));
+            return ativos.Count > 0;
+        }
+
+        public Empresa_Contador AdicionarContador(Guid pessoaId)
+        {
+            Contador ??= new List<Empresa_Contador>();
+            var vinculo = Contador.FirstOrDefault(c => c.PessoaId == pessoaId && c.Ativo)
+                ?? Contador.FirstOrDefault(c => c.PessoaId == pessoaId);
+            if (vinculo == null)
+                Contador.Add(vinculo = new Empresa_Contador { EmpresaId = Id, Empresa = this, PessoaId = pessoaId });
+            vinculo.AlterarSituacao(true);
+            return vinculo;
+        }
+
+        public bool RemoverContador(Guid pessoaId)
+        {
+            var ativos = Contador?.Where(c => c.PessoaId == pessoaId && c.Ativo).ToList() ?? new List<Empresa_Contador>();
+            ativos.ForEach(c => c.AlterarSituacao(false));
+            return ativos.Count > 0;
+        }
     }
 
     public class Empresa_Administrador
@@ -65,6 +104,15 @@
         public bool Ativo { get; set; } = true;
         public bool Excluido { get; set; }
         public bool Sincronizado { get; set; }
+
+        public void AlterarSituacao(bool ativo)
+        {
+            if (Ativo == ativo && Excluido == !ativo)
+                return;
+            Ativo = ativo;
+            Excluido = !ativo;
+            Sincronizado = false;
+        }
     }
 
     public class Empresa_Contador
@@ -78,6 +126,15 @@
         public bool Ativo { get; set; } = true;
         public bool Excluido { get; set; }
         public bool Sincronizado { get; set; }
+
+        public void AlterarSituacao(bool ativo)
+        {
+            if (Ativo == ativo && Excluido == !ativo)
+                return;
+            Ativo = ativo;
+            Excluido = !ativo;
+            Sincronizado = false;
+        }
     }
 
 }
